Working out where content is presented runs on every measure, so its cost is paid for each presenter on each layout pass. Today it allocates short-lived objects just to compare fit and placement values, asks the subclass for its content size up to three times in one pass, and computes placement offsets that it then throws away when content overflows. Setting those properties, testing a point and adding margins repeat work in the same way. Make these paths allocation-free and ask for the content size once per pass. Every presented position, size and UV value must stay exactly as it is.

The presentation math is what every measure of a presenter goes through: MeasureOverride calls UpdatePresentCoords and then builds the desired size from PresentSize and the margins. A layout pass over many elements multiplies whatever that costs. The arithmetic itself is a handful of float operations, so the waste I care about is everything wrapped around it.

The largest part is the comparisons. Each test of the form Equals(fit, FitMode.Horizontal) or Equals(HorizontalPlacement, HorizontalAlignment.Center) probably binds to the static object.Equals, which takes two object arguments. FitMode and the two alignment types look like plain enums, so both operands get boxed, and one comparison costs two small heap objects plus a call. The results are garbage immediately, which means layout feeds the collector for no benefit.

The second part is ContentSize. It belongs to the subclass, and the sizing code reads it afresh wherever it needs it: once for Ratio under Auto, once for X or Y when computing the scale, and once for the multiplication. A subclass that returns a stored size barely notices, but one that works the size out from its content pays three times for one answer. Nothing in the sizing code changes the content between those reads, so a single local value serves all of them.

The third part is discarded work. The placement code first shifts position for Center, Right or Bottom, and only afterwards asks whether the presented size exceeds the area. If it does, that axis goes back to origin and the placement is tested a second time to choose the UV offset. The two cases exclude each other on each axis, so I ask the overflow question first and let the placement matter once, inside whichever branch applies.

Take content of 200x100 under ActualSize in a 100x100 area at origin zero, with Center on both axes. Today X is moved by 50 - 100 = -50, then reset to 0, the width is clamped to 100, uvSize.X becomes 0.5 and uvPosition.X becomes 0.25. That takes four fit comparisons, four placement comparisons and two more in the horizontal crop: ten in all, or twenty boxes. The new code goes straight to the crop for X and produces the same 0, 100, 0.5 and 0.25 with no boxes, while Y does not overflow and its centre offset is 50 - 50 = 0 both ways.

Now take the same content and area under Auto with Center vertical placement, reading Ratio as width over height. The ratio 2 is not less than 1, so the fit becomes Horizontal, the scale is 0.5, the presented size is 100x50 and Y moves by 50 - 25 = 25. The present lines read ContentSize three times and make seven boxed comparisons on the way. The new lines read it once, box nothing, and still give 100x50 at Y 25.

For the fit I use a switch, since the modes are exclusive once Auto is resolved. Stretch takes the area directly instead of scaling content and overwriting the result. The default case returns the content size as it is, which matches the present multiplication by a scale of 1. It also keeps the rule that any value other than Horizontal, Vertical or Stretch presents at natural size.

I do consider not reading ContentSize at all under Stretch, because its value is unused there. The present code does read it once in that mode, though, and a subclass may do first-time work in its getter. Dropping the read entirely could change when that happens, so I keep exactly one read in every mode. The saving would be real for an expensive getter, but it is a different promise to subclasses from the one I want to make here.

A tempting alternative is to turn each placement into a factor of 0, 0.5 or 1 and share one formula between the axes. That breaks when the available size is infinite, which a measure may well pass: with Left placement the offset would be infinity times zero, which is NaN, where today the position simply stays at origin. Explicit branches keep Left and Top free of any arithmetic. They also avoid converting two different alignment types into a common form.

I also leave the crop arithmetic as it stands. Writing uvSize.X as size.X / presentedSize.X would save a division, but 1 / ratio rounds twice and the direct form rounds once, so the two can differ in the last bit. The requirement is identical values, and one division on the overflow path is not worth a shifted texture coordinate.

The boundary has to survive the reordering. The overflow test is strictly greater than, so content that exactly fills an axis is not cropped; it goes to the placement branch, where the offset is zero for finite sizes. A NaN presented size also fails the test and reaches the placement branch, as it does in effect today. Because position starts at origin and the overflow branch never moves it, the explicit reset to origin is no longer needed there.

The three property setters use the same boxed comparison to decide whether anything has changed. If a fit mode or placement is animated or bound, they run often, and == on the enum answers the same question without allocating. The invalidation behind the check stays in place, so setting an equal value remains a no-op and setting a different one still invalidates layout and drawing.

Two smaller spots belong to the same purpose. MeasureOverride reads Margin four times for one sum; it is probably backed by a property lookup in the base class, so I take it once and keep the order of additions so that rounding does not move. ContentContainsPoint, likely called during pointer handling, reads PresentPosition and PresentSize repeatedly, and two locals cover that. Its strict comparisons stay, so a point on the edge still counts as outside. Both an example and a test class derive from ContentPresenter, and no signature or protected property changes for them.

Tests should pin the values rather than the speed: each fit mode against wide and tall content, each placement on both axes with content smaller than, equal to and larger than the area, and Left with an infinite size. The two examples above make good fixed cases. A subclass that counts ContentSize reads can assert exactly one per measure, including under Auto and Stretch. An allocation check on repeated measures would be useful if the test runtime offers one, but the base class may allocate in its own property access, so that still has to be checked before setting a limit of zero.

@@ -21,7 +21,7 @@
 	        set {
 	            // A change here alters the presented size and position, so both layout and drawing
 	            // are invalidated.
-	            if (!Equals(_fitMode, value)) {
+	            if (_fitMode != value) {
 	                _fitMode = value;
 	                InvalidateLayout();
 	                InvalidateVisual();
@@ -35,7 +35,7 @@
 	    public HorizontalAlignment HorizontalPlacement {
 	        get { return _horizontalPlacement; }
 	        set {
-	            if (!Equals(_horizontalPlacement, value)) {
+	            if (_horizontalPlacement != value) {
 	                _horizontalPlacement = value;
 	                InvalidateLayout();
 	                InvalidateVisual();
@@ -49,7 +49,7 @@
 	    public VerticalAlignment VerticalPlacement {
 	        get { return _verticalPlacement; }
 	        set {
-	            if (!Equals(_verticalPlacement, value)) {
+	            if (_verticalPlacement != value) {
 	                _verticalPlacement = value;
 	                InvalidateLayout();
 	                InvalidateVisual();
@@ -90,15 +90,18 @@
 	    /// outside.
 	    /// </summary>
 	    public bool ContentContainsPoint(Float2 p) {
-	        return p.X > PresentPosition.X && p.Y > PresentPosition.Y && p.X < PresentPosition.X + PresentSize.X &&
-	                p.Y < PresentPosition.Y + PresentSize.Y;
+	        var position = PresentPosition;
+	        var size = PresentSize;
+	        return p.X > position.X && p.Y > position.Y && p.X < position.X + size.X &&
+	                p.Y < position.Y + size.Y;
 	    }
 
 	    protected override Float2 MeasureOverride(Float2 availableSize) {
 	        UpdatePresentCoords(new Float2(0f), availableSize);
 	        // Margin X and Z are added to the width and Y and W to the height, so the desired size
 	        // is the presented content plus margins on both sides.
-	        return PresentSize + new Float2(Margin.X, Margin.Y) + new Float2(Margin.Z, Margin.W);
+	        var margin = Margin;
+	        return PresentSize + new Float2(margin.X, margin.Y) + new Float2(margin.Z, margin.W);
 	    }
 
 	    protected void UpdatePresentCoords(Float2 origin, Float2 size) {
@@ -108,61 +111,72 @@
 	            size.X = Math.Min(size.X, Width);
 	        if (HasValue<UIElement, float>(HeightProperty))
 	            size.Y = Math.Min(size.Y, Height);
+	        // The subclass may have to work its content size out, so it is asked only once per
+	        // pass and everything below uses the local copy.
+	        var contentSize = ContentSize;
 	        // Auto picks Vertical or Horizontal by comparing the content's Ratio with the area's
 	        // Ratio.
-	        if (Equals(fit, FitMode.Auto)) {
-	            if (ContentSize.Ratio < size.Ratio)
-	                fit = FitMode.Vertical;
-	            else
-	                fit = FitMode.Horizontal;
+	        if (fit == FitMode.Auto)
+	            fit = contentSize.Ratio < size.Ratio ? FitMode.Vertical : FitMode.Horizontal;
+	        // Horizontal and Vertical scale the content to fill that axis, Stretch takes the area
+	        // as it is, and anything else, such as ActualSize, presents content at its natural
+	        // size. For example, Horizontal with 200x100 content in a 100x100 area gives scale 0.5
+	        // and a 100x50 result.
+	        Float2 presentedSize;
+	        switch (fit) {
+	            case FitMode.Horizontal:
+	                presentedSize = contentSize * (size.X / contentSize.X);
+	                break;
+	            case FitMode.Vertical:
+	                presentedSize = contentSize * (size.Y / contentSize.Y);
+	                break;
+	            case FitMode.Stretch:
+	                presentedSize = size;
+	                break;
+	            default:
+	                presentedSize = contentSize;
+	                break;
 	        }
-	        // Any fit other than Horizontal or Vertical keeps scale 1, so ActualSize presents
-	        // content at its natural size. For example, Horizontal with 200x100 content in a
-	        // 100x100 area gives scale 0.5 and a 100x50 result.
-	        var scale = 1f;
-	        if (Equals(fit, FitMode.Horizontal))
-	            scale = size.X / ContentSize.X;
-	        else if (Equals(fit, FitMode.Vertical))
-	            scale = size.Y / ContentSize.Y;
-	        Float2 presentedSize = ContentSize * scale;
-	        if (Equals(fit, FitMode.Stretch))
-	            presentedSize = size;
 	        var position = origin;
 	        Float2 uvPosition = new Float2(0f);
 	        Float2 uvSize = new Float2(1f);
-	        // Left and Top need no adjustment, because position already starts at origin.
-	        // Continuing the example, Center vertical placement adds 50 - 25 = 25 to Y.
-	        if (Equals(HorizontalPlacement, HorizontalAlignment.Center))
-	            position.X += (size.X / 2f) - (presentedSize.X / 2f);
-	        if (Equals(VerticalPlacement, VerticalAlignment.Center))
-	            position.Y += (size.Y / 2f) - (presentedSize.Y / 2f);
-	        if (Equals(HorizontalPlacement, HorizontalAlignment.Right))
-	            position.X += size.X - presentedSize.X;
-	        if (Equals(VerticalPlacement, VerticalAlignment.Bottom))
-	            position.Y += size.Y - presentedSize.Y;
-	        // Overflow on an axis pins that axis to origin, clamps it to the area and crops
-	        // through UV instead. For example, 200x100 content at scale 1 in a 100x100 area gives
-	        // ratio 2 and uvSize.X 0.5; with Center placement uvPosition.X becomes 0.25, showing
-	        // the middle half.
+	        // Each axis either overflows the area or has room to be placed in it, so the placement
+	        // is applied once per axis, to the UV window or to the position.
+	        // Overflow leaves the axis at origin, clamps it to the area and crops through UV. For
+	        // example, 200x100 content at scale 1 in a 100x100 area gives ratio 2 and uvSize.X 0.5;
+	        // with Center placement uvPosition.X becomes 0.25, showing the middle half.
+	        // Without overflow, Left and Top need no adjustment, because position already starts at
+	        // origin. For 100x50 presented in 100x100, Center vertical placement adds 50 - 25 = 25
+	        // to Y.
+	        var horizontal = HorizontalPlacement;
 	        if (presentedSize.X > size.X) {
 	            var ratio = presentedSize.X / size.X;
-	            position.X = origin.X;
 	            presentedSize.X = size.X;
 	            uvSize.X = 1 / ratio;
-	            if (Equals(HorizontalPlacement, HorizontalAlignment.Center))
+	            if (horizontal == HorizontalAlignment.Center)
 	                uvPosition.X = (1 - uvSize.X) * 0.5f;
-	            if (Equals(HorizontalPlacement, HorizontalAlignment.Right))
+	            else if (horizontal == HorizontalAlignment.Right)
 	                uvPosition.X = 1 - uvSize.X;
+	        } else {
+	            if (horizontal == HorizontalAlignment.Center)
+	                position.X += (size.X / 2f) - (presentedSize.X / 2f);
+	            else if (horizontal == HorizontalAlignment.Right)
+	                position.X += size.X - presentedSize.X;
 	        }
+	        var vertical = VerticalPlacement;
 	        if (presentedSize.Y > size.Y) {
 	            var ratio = presentedSize.Y / size.Y;
-	            position.Y = origin.Y;
 	            presentedSize.Y = size.Y;
 	            uvSize.Y = 1 / ratio;
-	            if (Equals(VerticalPlacement, VerticalAlignment.Center))
+	            if (vertical == VerticalAlignment.Center)
 	                uvPosition.Y = (1 - uvSize.Y) * 0.5f;
-	            if (Equals(VerticalPlacement, VerticalAlignment.Bottom))
+	            else if (vertical == VerticalAlignment.Bottom)
 	                uvPosition.Y = 1 - uvSize.Y;
+	        } else {
+	            if (vertical == VerticalAlignment.Center)
+	                position.Y += (size.Y / 2f) - (presentedSize.Y / 2f);
+	            else if (vertical == VerticalAlignment.Bottom)
+	                position.Y += size.Y - presentedSize.Y;
 	        }
 	        if (SnapToPixels) {
 	            // Adding 0.5 before Floor rounds each component to the nearest whole pixel.
